The APGAR explanation texts are chosen from the total alone, and only upper bounds are tested. If a component holds a value that is not a valid score (0, 1 or 2), the record still gets a confident assessment: a set with a stray high value can be described as a normal baby, and a negative one as needing urgent resuscitation. Such a set, Bir or Iki, should instead carry a short Turkish notice saying that it cannot be assessed. Valid sets must keep their present texts, and both totals must stay the plain sums they are today.

The handler turns each set of five APGAR components into a total and then into one of three explanation texts. The components are enums cast to int, and the comment on their fields says that the underlying values act as the scores. Nothing between the cast and the text asks whether a value is a score at all. The text is chosen by `toplamBir<=3`, then `toplamBir <= 6`, then a bare else, and the Iki side repeats the same ladder.

That ladder has no lower bound and no upper one. The comment above it admits as much: a negative total lands in the first band and anything above 10 lands in the third. The texts themselves speak of 0-3, 4-6 and 7-10, so the code makes a statement about ranges it never verifies. In C# an enum variable can hold any int of its underlying type, so a row with a damaged or outdated number could probably reach these fields without any complaint.

The consequence is worse than an odd number on a form. The third text says that the baby is normal, and the first says that urgent intervention is needed. Both are clinical statements, and both can currently be produced from input that means nothing. A record that cannot be assessed should say so, and not borrow the nearest band.

My first thought is to bound the total, sending anything below 0 or above 10 to a separate text. That is the smallest step the present ladder suggests, but it misses the more likely case. Take components that cast to 5, 1, 1, 1 and 1. The total is 9, inside 0-10, and today the else branch picks `aciklamalar[2]`, the text for a normal baby. A check on the total would still let that through, because one bad value hides among the good ones.

So the check has to look at the components. There are five in a set and the top band ends at 10, which gives 0, 1 and 2 as the scores for each. I pass the five ints along with the total to a small private method, `ApgarAciklamaSirasi`, which returns the index of the text. If any component is below 0 or above 2 it returns 3, and otherwise it applies the same three bands. With 5, 1, 1, 1 and 1 the result becomes index 3, the new notice, while the total passed in is still 9.

A negative value works the same way. Components that cast to -1, 0, 0, 0 and 0 give a total of -1, which passes `<=3` today and picks the urgent text. With the component check the first value already fails, so the set gets the notice. Mixed cases, such as a 3 balanced by a -1, are caught too, although their sum looks harmless.

Another way is `Enum.IsDefined` for each component. It would avoid writing down a numeric range, but it answers a different question: a member declared with a value such as -1 for "not chosen" would count as defined and still distort the assessment. The range 0-2 is what the three texts rest on. It does assume that the enums are numbered as scores, starting at 0. The field comment says their values act as the scores, which points that way, but their declarations should still be checked before this goes in, because an enum numbered from 1 to 3 would have its highest member refused.

The total itself is a harder choice. Writing 0 for an unusable set is tempting, but 0 is a real score and the worst one, so it would replace one false statement with another. An int has no empty value to fall back on. I therefore leave the total as the plain sum and let the text carry the warning. The property comment on `ApgarBirDegeri` should state this, so that nobody reads the number alone as proof of a valid set.

Throwing from the handler is also possible, but I reject it. It runs on property changes, so an exception would strike at whatever assignment happened to raise the event, possibly an unrelated field such as the weight. A record with one bad component would become awkward to open or correct. A notice in the explanation leaves the record editable, and once the component is corrected the next run picks the right text again.

The notice becomes the fourth entry of `aciklamalar`, next to the texts it stands beside. I keep it shorter than the longest existing entry, since the explanation is probably stored in a column whose length I do not want to test. Bir and Iki are judged separately, as they are now, so a bad value in one set leaves the other set's assessment intact. Using one method for both also removes the doubled ladder, so the two sides cannot drift apart in how they treat invalid values.

One case I deliberately leave alone is the set that nobody has filled in. Five default components cast to 0, the total is 0, and the text is the urgent one. Inside this class those zeros cannot be told apart from a genuine score of 0, and 0 is valid, so the first text stays. Separating "not entered" from "scored zero" would need a distinct state in the enums, which is a wider question than refusing values that are not scores. A saved record with an invalid component will show the notice once its handler has run.

Tests should pin both sides of the limits. All zeros must give index 0, and valid sets totalling 3, 4, 6, 7 and 10 must keep their present texts. The example of 2, 2, 1, 1 and 2 must still give 8 and the third text. Then come the sets with 5, 1, 1, 1, 1 and with a single -1, each placed in Bir and in Iki, expecting the notice on that side only and the plain sum in the total. A last test corrects the bad component and expects the ordinary text to come back.

@@ -38,7 +38,8 @@
         public EntityList<DogumYontemiSaglikMap> bebekSagligiIslemleri;
         /// <summary>
         /// The component fields are enums. The handler casts each to int and sums them, so their
-        /// underlying values act as the scores.
+        /// underlying values act as the scores. A valid score is 0, 1 or 2; any other value makes
+        /// its whole set impossible to assess.
         /// </summary>
         public NordeZa.ApgarSolunum solunumBir;
         public NordeZa.ApgarKalpHizi kalpHiziIki;
@@ -131,30 +132,32 @@
             toplamIki += (int)CiltRengiIki;
             toplamIki += (int)SolunumIki;
 
-            // Index 0 covers totals up to 3, index 1 totals up to 6, and index 2 everything above.
+            // Index 0 covers totals up to 3, index 1 totals up to 6, and index 2 totals up to 10.
+            // Index 3 is the notice for a set with a component that is not a valid score.
             string[] aciklamalar = new string[]{"0-3 arasındaki bebekler ise acil müdahale ve canlandırma gereksinimi duyarlar",
                                                 "4-6 arasındaki bebekler basit birkaç solunum desteği ile bu ilk dönemlerini sorunsuz atlatırlar",
-                                                "7-10 arasında ise bebek normaldir"};
-
-
-            // Only upper bounds are tested, so a negative total lands in the first band and any
-            // total above 10 lands in the third. The total of 8 from above picks aciklamalar[2],
-            // while a total of 5 would pick aciklamalar[1].
-            if (toplamBir<=3 ) //0-3
-               this.ApgarBirAciklama = aciklamalar[0];
-            else if (toplamBir <= 6) //4-6
-               this.ApgarBirAciklama = aciklamalar[1];
-            else //7-10
-               this.ApgarBirAciklama = aciklamalar[2];
+                                                "7-10 arasında ise bebek normaldir",
+                                                "APGAR bileşenlerinden en az biri 0-2 aralığının dışında, toplam değerlendirilemez"};
+
+
+            // The components go along with the total, because a bad one can hide in a total that
+            // still looks valid. The total of 8 from above picks aciklamalar[2], while a total of
+            // 5 from valid components would pick aciklamalar[1].
+            this.ApgarBirAciklama = aciklamalar[ApgarAciklamaSirasi(toplamBir,
+                                                                    (int)KasTonusuBir,
+                                                                    (int)KalpHiziBir,
+                                                                    (int)UyarilaraCevapBir,
+                                                                    (int)CiltRengiBir,
+                                                                    (int)SolunumBir)];
           
           
-            // The same banding, applied independently to the Iki total.
-            if(toplamIki <=3 ) //0-3
-               this.ApgarIkiAciklama = aciklamalar[0];
-            else if (toplamIki <= 6) //4-6
-               this.ApgarIkiAciklama = aciklamalar[1];
-            else //7-10
-                this.ApgarIkiAciklama = aciklamalar[2];
+            // The same check and banding, applied independently to the Iki set.
+            this.ApgarIkiAciklama = aciklamalar[ApgarAciklamaSirasi(toplamIki,
+                                                                    (int)KasTonusuIki,
+                                                                    (int)KalpHiziIki,
+                                                                    (int)UyarilaraCevapIki,
+                                                                    (int)CiltRengiIki,
+                                                                    (int)SolunumIki)];
           
  
            // The totals are written after the texts, and both go through the property setters
@@ -164,6 +167,27 @@
 
         }
 
+        /// <summary>
+        /// Returns the index of the explanation text for one APGAR set. The total is banded only
+        /// when every component is a valid score; otherwise the index of the notice is returned.
+        /// </summary>
+        private static int ApgarAciklamaSirasi(int toplam, params int[] bilesenler)
+        {
+            // Tested one by one: 5, 1, 1, 1 and 1 add up to 9, which alone would look normal.
+            foreach (int bilesen in bilesenler)
+            {
+                if (bilesen < 0 || bilesen > 2)
+                    return 3;
+            }
+
+            if (toplam <= 3) //0-3
+                return 0;
+            else if (toplam <= 6) //4-6
+                return 1;
+            else //7-10
+                return 2;
+        }
+
         #region PROPERTY SETTINGS
 
         /// <summary>
@@ -326,7 +350,8 @@
         }
 
         /// <summary>
-        /// Marked optional, but the handler overwrites it from the Bir components.
+        /// Marked optional, but the handler overwrites it from the Bir components. It is the plain
+        /// sum even when a component is not a valid score; ApgarBirAciklama then holds the notice.
         /// </summary>
         [FieldSettingAttribute(true, true, "", "", false)]
         public int ApgarBirDegeri
@@ -371,7 +396,8 @@
         }
 
         /// <summary>
-        /// Explanation text picked by the handler from aciklamalar according to the Iki total.
+        /// Explanation text picked by the handler from aciklamalar according to the Iki total, or
+        /// the notice when an Iki component is not a valid score.
         /// </summary>
         [FieldSettingAttribute(true, true, "", "", false)]
         public string ApgarIkiAciklama
